The ammunition pass reconciles each unit's ammo slots unevenly. A slot past the unit's default loadout is only cleared when its ammo is gone from the game files. If the ammo still exists but the player can no longer use it, the slot is kept. Units with no default loadout are never checked. Slots that already hold their final value are still rewritten and reported as changes, so the update can claim a change on every load. The log lines name the default instead of the stale ammo. Every slot should follow one rule, and a change should be reported only when a value really changes.

The per-unit part of `UpdateAmmunition` walks `uinfo.desc.ammunitions` slot by slot against the array from `IgDatabase.i.GetDefaultAmmunition(uinfo.id)`. A unit whose default array is null is skipped with `continue`, so none of its slots is ever looked at. For the others, one combined condition decides a reset: `ammoSource == null || (ammoSource != null && j < defAmmo.Length && ammoId != defAmmo[j] && (ammo == null || !ammo.IsAvailable(prf)))`. When it holds, the slot becomes `defAmmo[j]` inside the defaults or null beyond them, and `res` is set to true.

That condition has several gaps. Beyond the defaults, only the first half can fire. A slot at `j >= defAmmo.Length` whose ammo still has a source but is missing from `FindAmmunitionById` or fails `IsAvailable(prf)` is never touched. The ammo list and the ammo states are pruned by exactly that availability test a few lines earlier. So the profile can drop an ammo from what the player owns while a unit keeps it loaded in an extra slot.

The second gap is spurious changes. The skip for empty slots only applies when `j < defAmmo.Length`. An empty slot past the defaults therefore goes on to `FindAmmunitionSource` with a null or empty id, which probably returns null. It is then "reset" from null to null, and `res` becomes true. The same happens inside the defaults when a slot already equals `defAmmo[j]` but that default has no source any more: the slot is overwritten with the same string and counted as a change. `OnUpdateDatabase` feeds its result to the profile, which acts on `true`. A unit with an empty slot past its defaults would then report a change on every load, although nothing was modified.

The third problem is the log text. Both `IgDebug.Log` calls pass `defAmmo[j]` as the argument, so "Ammo {0} is no more present in game files!" names the replacement, not the id that went stale. The `(j < defAmmo.Length) ? ... : null` inside them is also dead, because the calls only run in the `j < defAmmo.Length` branch. Slots nulled past the defaults are never logged at all.

Two examples make the difference concrete. Take a unit with defaults `["a", "b"]` and slots `["a", "b", null]`, where everything is present and available. Today slot 2 probably falls through to the source lookup and is rewritten to null, and the pass returns true. Under the new rule, null and the missing default compare as the same empty slot, so the slot is skipped and the pass returns false.

Now take the same defaults with slots `["x", "b", "c"]`, where `x` and `c` both still have sources but are unavailable to the player. Today slot 0 becomes `"a"` and the log names `a`, while slot 2 keeps `"c"`. Under the new rule, slot 0 still becomes `"a"` and the log names `x`. Slot 2 becomes null with a log naming `c`.

I want one rule per slot. First, work out the value the slot falls back to: `defAmmo[j]` inside the defaults, null beyond them. If the current value already equals that fallback, the slot is fine whatever the database says. Null and empty count as the same, and a default is always allowed even if its ammo is gone, as today. If the slot holds a non-empty id whose ammo has a source and passes the availability test, it is kept. Otherwise it takes the fallback and counts as a change. An empty slot whose default is filled still gets the default back, as it probably does today through the missing source. The fallback comparison comes first, so assigning it always really changes the value.

A unit with no default loadout is handled as if its defaults were an empty array. Every slot then lies past the defaults: stale ones become null and usable ones stay. This is a deliberate change from the current skip. Without it, units whose loadout vanished from the database are exactly the ones that keep pointing at removed ammo. The comment in the loop describes the old skip and the header comment does not mention it, so both need rewording.

I considered patching the existing boolean expression in place, for example by dropping the `j < defAmmo.Length` term and adding an equality check before the assignment. But it already mixes three concerns in one line: the source check, the availability check and the fallback choice. The log calls then re-derive which half fired. Moving the slot loop into its own method, with the fallback computed once and a separate check that logs the stale id with the right message, is clearer. It also leaves the outer loop in `UpdateAmmunition` with a single call that folds into `res` like the other passes.

The availability test itself, `FindAmmunitionById` plus `IsAvailable(prf)`, is currently written out in the two `ArrayRemoveIf` lambdas for `sdata.ammunition` and `sdata.ammosStates`, and a third time in the slot check. I factor it into one small helper and use it in all three places. This guarantees that the owned list, the shop states and the loadouts agree on what "available" means. Those two lambdas behave exactly as before: they remove an id when the lookup is null or unavailable.

The slot check keeps the two existing message texts unchanged. A missing source logs "no more present in game files". A present source with a missing or unavailable ammo logs "no more available for player". That matches how today's code splits the two cases on `ammoSource`. The order of the two lookups changes, with the source now queried first, but both are read-only database queries.

Some things stay as they are. The outer loop still skips null units, null descs and null or empty ammo arrays before calling the helper, so the helper can index `uinfo.desc.ammunitions` directly. Slots keep their positions and the array keeps its length. Defaults that are empty strings are still copied verbatim, as `defAmmo[j]` is today.

Callers will notice three things. `OnUpdateDatabase` no longer returns true for no-op rewrites. Units without defaults and extra slots with unavailable ammo now get cleaned. The log lines name the stale ammo.

A test should pin each of these down. An extra empty slot must leave the result false. A slot equal to a default whose source is gone must stay and not count as a change. An unavailable but present id past the defaults must become null. A unit with null defaults must lose only its stale slots. An empty slot under a filled default must get the default back.

@@ -4,8 +4,10 @@
  * that the profile cannot use. OnUpdateDatabase runs the ammunition and item passes on the main
  * switchable data, then the mission pass on the whole data, and reports whether any pass changed
  * something. State arrays are shrunk in place through IgUtils.ArrayRemoveIf by ref. Per-unit
- * loadout arrays keep their length, with slots nulled or reset to defaults. All lookups go through
- * the shared IgDatabase.i instance.
+ * loadout arrays keep their length, with slots nulled or reset to defaults. Every ammunition slot
+ * is checked, including slots past the unit's default loadout and slots of units that have no
+ * default loadout, and a slot counts as a change only when its value really differs afterwards.
+ * All lookups go through the shared IgDatabase.i instance.
  */
 using System;
 
@@ -81,6 +83,15 @@
         return res;
     }
 
+    /// <summary>
+    /// Проверяет, что боеприпас есть в базе и доступен игроку.
+    /// </summary>
+    private static bool IsAmmoAvailable(IgPlayerProfile prf, string ammoId)
+    {
+        IgDatabase.Ammunition ammo = IgDatabase.i.FindAmmunitionById(ammoId);
+        return ammo != null && ammo.IsAvailable(prf);
+    }
+
     private static bool UpdateAmmunition(IgPlayerProfile prf, IgPlayerProfile.Data.SwitchableData sdata)
     {
         bool res = false;
@@ -91,27 +102,14 @@
             // cannot use them.
             res = IgUtils.ArrayRemoveIf<string>(
                 ref sdata.ammunition,
-                (i) =>
-                {
-                    IgDatabase.Ammunition ammo = IgDatabase.i.FindAmmunitionById(i);
-
-                    if (ammo == null || !ammo.IsAvailable(prf))
-                        return true;
-
-                    return false;
-                }) || res;
+                (i) => !IsAmmoAvailable(prf, i)) || res;
         }
 
         if (sdata.ammosStates != null && sdata.ammosStates.Length > 0)
         {
             res = IgUtils.ArrayRemoveIf<IgPlayerProfile.ShopState>(
                 ref sdata.ammosStates,
-                (i) =>
-                {
-                    IgDatabase.Ammunition ammo = IgDatabase.i.FindAmmunitionById(i.id);
-
-                    return ammo == null || !ammo.IsAvailable(prf);
-                }) || res;
+                (i) => !IsAmmoAvailable(prf, i.id)) || res;
         }
 
         if (sdata.unitInfos != null && sdata.unitInfos.Length > 0)
@@ -123,44 +121,84 @@
                 if (uinfo == null || uinfo.desc == null || uinfo.desc.ammunitions == null || uinfo.desc.ammunitions.Length == 0)
                     continue;
 
-                // Units without a default loadout in the database are skipped, so their slots are
-                // never reset.
-                string[] defAmmo = IgDatabase.i.GetDefaultAmmunition(uinfo.id);
-                if (defAmmo == null)
-                    continue;
-
-                for (int j = 0; j < uinfo.desc.ammunitions.Length; j++)
-                {
-                    string ammoId = uinfo.desc.ammunitions[j];
-
-                    // A slot that is empty and also empty in the defaults is left as it is.
-                    if (String.IsNullOrEmpty(ammoId) && j < defAmmo.Length && String.IsNullOrEmpty(defAmmo[j]))
-                        continue;
-
-                    IgDatabase.Ammunition ammo = IgDatabase.i.FindAmmunitionById(ammoId);
-                    IgDatabase.AmmunitionSource ammoSource = IgDatabase.i.FindAmmunitionSource(ammoId);
-
-                    // A slot is reset when its ammo has no source at all, or when it lies within
-                    // the defaults, differs from the default, and is missing or unavailable.
-                    // Example: with defaults of length 2, slot 2 holding an unknown id becomes
-                    // null, and slot 0 holding an unavailable non-default id becomes defAmmo[0].
-                    if (ammoSource == null || (ammoSource != null && j < defAmmo.Length && ammoId != defAmmo[j] && (ammo == null || !ammo.IsAvailable(prf))))
-                    {
-                        if (j < defAmmo.Length)
-                        {
-                            if (ammoSource == null) IgDebug.Log("Ammo {0} is no more present in game files!", (j < defAmmo.Length) ? defAmmo[j] : null);
-                            if (ammoSource != null) IgDebug.Log("Ammo {0} is no more available for player!", (j < defAmmo.Length) ? defAmmo[j] : null);
-                            uinfo.desc.ammunitions[j] = defAmmo[j];
-                        }
-                        else uinfo.desc.ammunitions[j] = null;
-
-                        res = true;
-                    }
-                }
+                // Units without a default loadout in the database are still checked; all their
+                // slots are then treated as lying past the defaults.
+                res = UpdateUnitAmmunition(prf, uinfo) || res;
             }
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Сверяет слоты боеприпасов юнита с базой и его раскладкой по умолчанию.
+    /// </summary>
+    private static bool UpdateUnitAmmunition(IgPlayerProfile prf, IgPlayerProfile.UnitInfo uinfo)
+    {
+        bool res = false;
+        string[] slots = uinfo.desc.ammunitions;
+
+        // A unit without a default loadout behaves as if its defaults were empty, so stale slots
+        // are nulled and usable ones are kept.
+        string[] defAmmo = IgDatabase.i.GetDefaultAmmunition(uinfo.id);
+        if (defAmmo == null)
+            defAmmo = new string[0];
+
+        for (int j = 0; j < slots.Length; j++)
+        {
+            string ammoId = slots[j];
+            string defId = (j < defAmmo.Length) ? defAmmo[j] : null;
+
+            // The default of a slot is always accepted, even if the database no longer knows it,
+            // and an empty slot is accepted wherever the default is empty too.
+            if (IsSameAmmoSlot(ammoId, defId))
+                continue;
+
+            // A filled slot keeps any ammo that is still present and available; an empty slot
+            // whose default is filled gets the default back.
+            if (!String.IsNullOrEmpty(ammoId) && IsUnitAmmoUsable(prf, ammoId))
+                continue;
+
+            // Example: with defaults of length 2, slot 2 holding an unknown id becomes null,
+            // slot 3 holding a present but unavailable id becomes null, and slot 0 holding an
+            // unavailable non-default id becomes defAmmo[0]. A slot already equal to its
+            // default never reaches this point, so it is never reported as changed.
+            slots[j] = defId;
+            res = true;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Проверяет, можно ли оставить боеприпас в слоте юнита, и сообщает, почему нельзя.
+    /// </summary>
+    private static bool IsUnitAmmoUsable(IgPlayerProfile prf, string ammoId)
+    {
+        if (IgDatabase.i.FindAmmunitionSource(ammoId) == null)
+        {
+            IgDebug.Log("Ammo {0} is no more present in game files!", ammoId);
+            return false;
+        }
+
+        if (!IsAmmoAvailable(prf, ammoId))
+        {
+            IgDebug.Log("Ammo {0} is no more available for player!", ammoId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Сравнивает идентификаторы боеприпасов, считая null и пустую строку одинаковыми.
+    /// </summary>
+    private static bool IsSameAmmoSlot(string a, string b)
+    {
+        if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+            return String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b);
+
+        return a == b;
     }
 
     private static bool UpdateMissions(IgPlayerProfile prf, IgPlayerProfile.Data data)
